A symbol put into the symbol table can never be properly withdrawn or given another name. When an element id changes, the old name stays beside the new one, is still found by lookup, and is written out again on the next save. Callers need to be able to ask whether a symbol is present, take one out, and rename one within its category while keeping its type. Removing and renaming should report whether they succeeded, and a rename must never overwrite another symbol. Existing lookups, stores and saved tables must behave as today.

The table offers two operations on a symbol: Get, which looks up the name joined to the category's general-format name, and Put, which stores a type under that same joined string. Nothing at this level takes an entry away. A symbol that is no longer wanted stays until the whole Hashtable is replaced, and a symbol whose name changes can only be put a second time under the new name.

The joined string matters here. With "main" and ElementId the key is "mainElementId". If the symbol becomes "content" today, the caller does Put("content", ElementId, type), which adds "contentElementId" and leaves "mainElementId" where it is. Get("main", ElementId) still returns the old type, and since the header says Save writes one Key element per entry, both go to the XML and both come back through Load. The stale name survives every round trip.

A caller could reach into the Hashtable behind the Table property and delete the key by hand, but then it has to repeat the rule for building the key, including the "G" format. That rule is a private matter of this class, already spelled out twice, in Get and in Put. Three more operations would need it four more times, so I gather it into one private static MakeKey and have every lookup go through it. The comment explaining the key form and the category aliases belongs there too; Get keeps only the remark that a missing key returns null.

For presence I add Contains, built on ContainsKey rather than on comparing Get with null. The two differ in one case: a Hashtable accepts a null value, so Put with a null type leaves an entry for which Get returns null. Contains answers true for it, because the name really is taken, and Remove must be able to clear it. Callers that loop on Get to find the next free name, as the context code probably does when it hands out numbered names, keep working exactly as they do, since Get's result does not change.

Remove returns a bool. Hashtable.Remove says nothing when the key is absent, and a caller that mistypes a name or passes the wrong category ought to be able to notice. So I test for the key first, return false if it is missing, and otherwise remove it and return true. Throwing would be out of keeping with Get, which treats a missing symbol as an ordinary result.

Rename could be left to callers as a Get, a Put and a Remove, but that sequence is easy to get wrong. Put overwrites whatever is already under the combined key, so renaming "main" to "content" when "content" already exists would silently destroy the second symbol's type. Rename therefore refuses when the target key is present and returns false with both entries untouched. It also returns false when the old symbol is missing. A caller that does want to replace the target can remove it first, which makes the loss explicit.

Renaming a symbol to its own name needs its own branch. Without it, the check for an occupied target would find the symbol itself and report failure, although the table is already in the wanted state. So once the old key is known to exist, equal keys return true with nothing touched. The order matters: a missing symbol renamed to itself still gives false, because there is nothing there to rename.

The move carries over the very SymbolType object rather than a new one built from its type text. SymbolType is a class, so any code still holding the object returned by an earlier Get goes on sharing it with the table after the rename. Taking the case through: with "main" under ElementId holding type "Unknown", Rename("main", "content", ElementId) returns true, Get("main", ElementId) then returns null, and Get("content", ElementId) returns the same object as before. Rename takes a single category, because moving a symbol between categories changes what it means and is a different request.

The saved form needs no attention. MakeKey yields the same string that Get and Put build now, and Load stores each keyValue attribute as it finds it, so tables saved earlier answer to the new operations without conversion, and a renamed symbol is simply an entry with another key. The header does need a touch: it lists Get, Put or Save as what must wait until a Hashtable is supplied, and the three new members share that precondition.

Tests should pin down the rename above, including that the object is the same one, the refusal when "content" is already present with both types intact, the missing source, and the rename to the same name. Remove should give true and then false for the same symbol, and leave a symbol of the same name in another category alone. A save and load after a rename should bring back only the new name, and a table loaded from older XML should still find "main" through a keyValue of "mainElementId".

@@ -1,7 +1,8 @@
 /*
  * Maps a symbol name plus category to a SymbolType in a Hashtable, and writes or reads that map as
  * XML. The constructor leaves the table null, so Init, Load or the Table setter must supply one
- * before Get, Put or Save. Save writes one Key element per entry with keyValue and type
+ * before any other member is used. Besides Get and Put, a symbol can be tested for, removed, or
+ * renamed with its type kept. Save writes one Key element per entry with keyValue and type
  * attributes, and Load reads those children back into a new table.
  */
 using System;
@@ -32,16 +33,55 @@
 
         public SymbolType Get(string symbolName, SymbolCategory category)
         {
-            // The key is the name followed by the category's general-format name, e.g. "main" with
-            // ElementId gives "mainElementId". Aliases share a value and so the same key, and a
-            // missing key returns null.
-            return (SymbolType)this.table[symbolName + category.ToString("G")];
+            // A missing key returns null.
+            return (SymbolType)this.table[MakeKey(symbolName, category)];
+        }
+
+        public bool Contains(string symbolName, SymbolCategory category)
+        {
+            // Tests the key and not the value, so an entry stored with a null type counts too.
+            return this.table.ContainsKey(MakeKey(symbolName, category));
         }
 
         public void Put(string symbolName, SymbolCategory category, SymbolType type)
         {
             // Overwrites any entry already stored under the same combined key.
-            this.table[symbolName + category.ToString("G")] = type;
+            this.table[MakeKey(symbolName, category)] = type;
+        }
+
+        public bool Remove(string symbolName, SymbolCategory category)
+        {
+            // Returns false when there is no such symbol.
+            string key = MakeKey(symbolName, category);
+            if (!this.table.ContainsKey(key))
+            {
+                return false;
+            }
+            this.table.Remove(key);
+            return true;
+        }
+
+        public bool Rename(string oldName, string newName, SymbolCategory category)
+        {
+            // Moves the same SymbolType object to the new name. Returns false, changing nothing,
+            // when the old symbol is missing or the new name is already taken in the category.
+            string oldKey = MakeKey(oldName, category);
+            string newKey = MakeKey(newName, category);
+            if (!this.table.ContainsKey(oldKey))
+            {
+                return false;
+            }
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+            if (this.table.ContainsKey(newKey))
+            {
+                return false;
+            }
+            this.table[newKey] = this.table[oldKey];
+            this.table.Remove(oldKey);
+            return true;
         }
 
         public void Save(XmlWriter writer)
@@ -66,6 +106,14 @@
             {
                 table[loop.Attributes["keyValue"].Value] = SymbolType.Load(loop);
             }
+        }
+
+        private static string MakeKey(string symbolName, SymbolCategory category)
+        {
+            // The key is the name followed by the category's general-format name, e.g. "main" with
+            // ElementId gives "mainElementId". Aliases share a value and so the same key. Saved
+            // tables hold these keys, so the form must not change.
+            return symbolName + category.ToString("G");
         }
     }
 
